The three duration properties of a drill cluster (mobilisation, demobilisation and roads) accept any double today. A negative value, NaN or an infinity is stored as given, raises a change notification and goes out in the JSON, where schedule calculations built on these durations would quietly produce nonsense. A missing duration (null) and zero are legitimate, but a duration below zero or one that is not a finite number is never a valid input. Such values should be refused when they are assigned, with an error naming the property, so bad input is caught where it enters.

The duration properties at the end of the class are different from the rest. Every other stored property uses a hand-written setter that compares the new value with the backing field and calls RaisePropertyChanged. MobDuration, DemobDuration and RoadsDuration instead pass the backing field by reference to SetProperty, together with a literal property name. Nothing looks at the value itself. Whatever double? arrives, SetProperty stores it and probably raises PropertyChanged when it differs from the old one.

For Guids, dates and the order number there is not much to check locally: any Guid is a well-formed key, and date ordering involves two properties. A duration, though, has a meaning on its own. It is a length of time, so it cannot be negative, and NaN or positive or negative infinity cannot be a length of anything. At the moment, MobDuration = -5 stores -5, and RoadsDuration = double.NaN stores NaN. NaN is especially awkward: NaN never equals itself, so any equality check SetProperty makes probably treats every assignment of NaN as a change and notifies again each time. It also spreads silently through any sum that uses it.

I want the check to sit at the point of assignment, in the setters, because that is where a UI binding, a LinqToDB materialisation or Newtonsoft deserialization all arrive. Rejecting the value there names the actual culprit. A check later, for example when the plan is saved, would only report that something in some cluster is wrong. Drill plans carry lists of these clusters, both as an editable list and inside a change set, so locating a bad one after the fact would be painful.

I prefer throwing ArgumentOutOfRangeException to silently clamping negatives to zero or mapping NaN to null. Clamping would hide a real input error and also change what the caller believes it stored. Throwing from a property setter is the normal .NET way to reject an out-of-range value, and the constructor that takes a parameter name, the actual value and a message reports all three. The parameter name is the property name, so the message says "MobDuration" rather than "value".

The three setters share the same rule, so I am putting it in one private static helper that takes the value and the property name and returns the value to store. Each setter then wraps its incoming value before handing it to SetProperty. The existing literal name strings stay, and the same literal goes to the helper. That keeps the file's present style, where names are plain strings, and does not mix in a different mechanism for just these three properties. I keep the helper private because nothing outside the class needs it, and I add no new public name.

Null passes through untouched. It means "not set", and both the fields comment and the JSON output treat it as a normal state. Zero is accepted, since a cluster with no mobilisation time is plausible. Negative zero is an odd case. In C#, -0.0 < 0 is false, so a plain comparison lets it through, and Newtonsoft would then write it as -0.0. I normalise any zero to 0.0 so the stored value and its serialized form are the ordinary zero. -0.0 == 0 is true, so one equality test covers both. Any strictly negative finite value is rejected, however small, even -1e-300. Positive values of any size are accepted as long as they are finite.

The order of the checks matters slightly. NaN fails every comparison, so "duration < 0" alone would let NaN through. The NaN and infinity test therefore comes first and rejects both infinities. Negative infinity would also fail the sign test, but reporting it as not finite is the more accurate message. Two distinct messages tell the caller which rule was broken.

Consider a few example inputs. With the current code, setting DemobDuration to -2.5 leaves the getter returning -2.5 and fires a change notification. After the change, the same assignment throws ArgumentOutOfRangeException with parameter name "DemobDuration", actual value -2.5 and a message saying the duration cannot be negative. The backing field keeps its previous value, because the exception happens before SetProperty is reached, so no notification fires. Setting RoadsDuration to 12.0 behaves exactly as before and stores 12.0. Setting MobDuration to null still stores null.

Deserialization is the case I need to think about most. Newtonsoft writes these three properties under their plain names, and when it reads them back it calls the same setters. Any saved JSON holding a negative or non-finite duration would now fail to load instead of loading the garbage. That failure would probably surface as a serialization error that wraps the ArgumentOutOfRangeException. I accept this, because such a value was never valid and failing loudly is the point. The JSON shape, keys and number format are unchanged for every valid value except negative zero, which is now written as 0.0, so nothing else that reads or writes correct data is affected. These properties carry no Column attribute, so whether LinqToDB populates them at all still has to be checked. If it does, the same rule applies on the way in from the database.

Nothing else in the class needs to change. The other setters, the mapping attributes and the notification pattern stay as they are. I am extending the comments so they say what is now enforced: the summary at the top of the file, the comment on the duration fields, and the doc comment on MobDuration, which currently only warns about the name literal. DemobDuration and RoadsDuration get short doc comments pointing at the same rule so the constraint is visible on each property.

A test should pin down the boundaries. For each of the three properties, null and 0.0 are accepted, a positive value such as 3.5 round-trips through the getter, and -0.0 comes back as a zero whose sign is positive (1/value is +infinity). Negative values such as -0.001, along with double.NaN, double.PositiveInfinity and double.NegativeInfinity, throw ArgumentOutOfRangeException whose ParamName equals the property name. After a rejected assignment, the getter still returns the old value and no PropertyChanged event has been raised. One round-trip test through Newtonsoft with valid durations should confirm the serialized output has not changed.

I considered also checking EndDate against StartDate, since the comment on EndDate admits there is no such check. That is a cross-property rule, though. Deserialization and mapping may set EndDate before StartDate, so a setter-level check would fail on valid data depending on assignment order. It needs a different approach and is left out here. The duration rule depends on a single value and can safely be enforced in the setter.

@@ -3,7 +3,8 @@
  * also serialize. Each stored property carries both a column name and an underscore-prefixed JSON
  * key. Most setters compare the new value with the backing field, and only when they differ do
  * they store it and call RaisePropertyChanged from BaseObject. The three duration properties at
- * the end go through BaseObject's SetProperty instead and have no mapping attributes. A cluster
+ * the end go through BaseObject's SetProperty instead and have no mapping attributes; they accept
+ * null or a finite non-negative number and throw ArgumentOutOfRangeException otherwise. A cluster
  * points to its plan, its drill field and a reference cluster by Guid.
  */
 using LinqToDB.Mapping;
@@ -29,6 +30,8 @@
 		/// Backing fields for the three durations handled through SetProperty. Their properties
 		/// have no Column or JsonProperty attribute, so Newtonsoft writes them under the property
 		/// names MobDuration, DemobDuration and RoadsDuration rather than underscore keys.
+		/// A stored duration is always null or a finite value of zero or more; negative values,
+		/// NaN and infinities are rejected by the setters before they reach these fields.
 		/// </summary>
 		private double? _mobDuration;
 		private double? _demobDuration;
@@ -315,24 +318,64 @@
 		/// <summary>
 		/// The field is passed by reference together with a literal name string, and that string
 		/// does not follow a rename of the property.
+		/// Null and zero are accepted. A negative value, NaN or an infinity throws
+		/// ArgumentOutOfRangeException and leaves the stored value unchanged.
 		/// </summary>
 		public double? MobDuration
 		{
 			get { return _mobDuration; }
-			set { SetProperty(ref _mobDuration, value, "MobDuration"); }
-		}
-
+			set { SetProperty(ref _mobDuration, CheckDuration(value, "MobDuration"), "MobDuration"); }
+		}
+
+		/// <summary>
+		/// Same rule as MobDuration: null or a finite value of zero or more.
+		/// </summary>
 		public double? DemobDuration
 		{
 			get { return _demobDuration; }
-			set { SetProperty(ref _demobDuration, value, "DemobDuration"); }
-		}
-
+			set { SetProperty(ref _demobDuration, CheckDuration(value, "DemobDuration"), "DemobDuration"); }
+		}
+
+		/// <summary>
+		/// Same rule as MobDuration: null or a finite value of zero or more.
+		/// </summary>
 		public double? RoadsDuration
 		{
 			get { return _roadsDuration; }
-			set { SetProperty(ref _roadsDuration, value, "RoadsDuration"); }
+			set { SetProperty(ref _roadsDuration, CheckDuration(value, "RoadsDuration"), "RoadsDuration"); }
 		}
 		#endregion // public properties
+
+		#region private methods
+
+		/// <summary>
+		/// Checks a duration before it is stored. Null means "not set" and is returned as is.
+		/// NaN and infinities are rejected first, because NaN fails every comparison and would
+		/// otherwise slip past the sign check. Negative values are rejected, and a negative zero
+		/// is returned as an ordinary zero so it is not serialized as -0.0.
+		/// </summary>
+		private static double? CheckDuration(double? value, string propertyName)
+		{
+			if (!value.HasValue)
+				return value;
+
+			double duration = value.Value;
+			if (double.IsNaN(duration) || double.IsInfinity(duration))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Duration must be a finite number.");
+			}
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Duration cannot be negative.");
+			}
+			if (duration == 0)
+				return 0.0;
+
+			return value;
+		}
+
+		#endregion // private methods
 	}
 }
